On the maintenance page, nothing stops Repair or Uninstall from running more than once. A double click on Repair, or a quick Repair followed by Uninstall, runs the whole sequence again. That means a second "installer_started" event, the services stopped a second time, the installation mode overwritten, and either a second planned launch action or a second page change. The page should act only on the first choice that actually starts. Later requests from the same page should be ignored and logged. Backing out of the subscription dialog must still leave both choices open.

Today Repair and UninstallCore are two near-identical sequences. Each tracks an "installer_started" analytics event with its own installation_type. Each logs that it is trying to stop the office suite service, calls RunningDocumentsPageViewModel.StopOfficeSuiteServices and sets MainWindowViewModel.InstallationMode. It then either calls PlanAction right away, when GetRunningApps returns an empty list, or stores a step in the static RunningDocumentsPageViewModel.NextStep, sets Transition to "Normal" and calls NextPage. Uninstall does not start this directly. It hands UninstallCore to a SubscriptionInfoDialogPresenter, which calls it when the dialog is skipped or confirmed.

The weakness is that nothing remembers that a choice has already been made. Both commands are built as a RelayCommand with only an execute delegate, so nothing disables the buttons once one of them has been used, and the handlers keep no state. Every invocation runs the full sequence.

Two concrete cases show the effect. In the first, the user double-clicks Repair and no suite apps are running. Today that gives two analytics events with installation_type "repair", two calls to StopOfficeSuiteServices and two calls to PlanAction(LaunchAction.Repair) against the bootstrapper. In the second, suite apps are running and the user clicks Repair and then Uninstall before the page changes. Today NextStep ends as Uninstall and InstallationMode as Uninstall, so the second click wins, and NextPage is called twice, which can carry the user one page further than intended. With the new behaviour, the first case gives one event, one stop and one PlanAction, plus a log line saying a repair request was ignored. In the second case NextStep stays Repair, the mode stays Maintenance and NextPage runs once.

I want one flag on the view model that is set when a maintenance action actually starts. Every later request checks it and returns after logging. The key question is where to set it. It must not be set in Uninstall before the subscription dialog, because the user may dismiss that dialog without continuing. In that case UninstallCore is probably never called, and the user must still be able to choose Repair or Uninstall again. So the flag is set only in the shared sequence that UninstallCore and Repair both run. Uninstall only reads the flag, so that a second Uninstall click after an action has started does not open the subscription dialog again.

The two bodies are copies that differ in only four values: the analytics installation_type, the installation mode, the launch action and the next step. If I put the guard into each copy, the two places would have to stay in step. I would rather move the sequence into one private method that takes those four values. Repair and UninstallCore then become one-line calls that pass "repair" with Maintenance, LaunchAction.Repair and NextStepType.Repair, or "uninstall" with Uninstall, LaunchAction.Uninstall and NextStepType.Uninstall.

Inside that method the order stays exactly as it is today. First the analytics event and the log line "WelcomePage: Trying to stop office suite service.", then the service stop and the mode assignment, then the running-apps branch. The analytics dictionary keeps the key installation_type with the same two string values, so nothing that reads those events sees a difference. The existing comments move with the code. The one about NextStep being static no longer names uninstall specifically, and the note that Repair runs under the Maintenance mode moves to the Repair call.

The check and its log message also live in a small private helper. Both the public-facing Uninstall path and the shared method use it, so the message text is defined once. The message names the requested type, for example "MaintenancePage: Ignoring repair request, a maintenance action has already been started.", so a log shows which click was dropped.

I also consider resetting the flag after NextPage, so that returning to this page would allow a new choice. But a queued second click would then run again, which is exactly the case being fixed. The page creates its own MaintenancePageViewModel when it is constructed, so a fresh visit probably gets a fresh instance with a cleared flag. Whether back navigation re-creates the page still has to be checked. After PlanAction the bootstrapper takes over, and keeping further clicks inert there is what I want.

There is one edge case to note. The flag is set before StopOfficeSuiteServices. If that call or GetRunningApps throws, the page will refuse later choices. Today such an exception already escapes the command handler and leaves the setup in an undefined state, so I am not adding a new failure mode. Setting the flag first is what makes a re-entrant call during the service stop return early.

The file header describes the two paths. I will add one sentence saying that once a path has started, further requests from the same page are ignored and logged. Otherwise the comment would describe every click as reaching the bootstrapper. Nothing public changes: RepairCommand and UninstallCommand keep their names and types, the constructors are unchanged, and the way the page constructs the view model still compiles.

A test should cover four things. Calling Repair twice with no running apps gives one PlanAction. Calling Repair and then UninstallCore leaves NextStep at Repair and calls NextPage once. Calling Uninstall when the dialog does not continue leaves Repair still working. Calling UninstallCore directly after a started Repair is ignored, because the shared method checks the flag itself and does not rely only on the check in Uninstall.

@@ -4,7 +4,9 @@
  * main window's installation mode. If no suite apps are running, they plan the launch action at
  * once. Otherwise they store the chosen step in RunningDocumentsPageViewModel.NextStep and move to
  * the next page. Uninstall first passes through SubscriptionInfoDialogPresenter, which is given
- * UninstallCore as the way to go on.
+ * UninstallCore as the way to go on. Once one of the paths has started, further repair or
+ * uninstall requests from the same page are ignored and logged, so a repeated click cannot run
+ * the sequence twice.
  */
 using InstallerCommon.Ui.Analytics;
 using InstallerCommon.Ui.Dialogs;
@@ -38,6 +40,11 @@
         }
 
         /// <summary>
+        /// Set once a repair or uninstall has been started from this page.
+        /// </summary>
+        private bool maintenanceActionStarted;
+
+        /// <summary>
         /// Gets repair command binder.
         /// </summary>
         public ICommand RepairCommand => new RelayCommand(param => this.Repair());
@@ -49,30 +56,20 @@
 
         private void Uninstall()
         {
+            if (this.IsMaintenanceActionStarted("uninstall"))
+            {
+                return;
+            }
+
             // The subscription dialog, when the user's setting asks for it, continues the uninstall.
+            // The action only counts as started once UninstallCore runs, so dismissing the dialog
+            // leaves both choices open.
             new SubscriptionInfoDialogPresenter(Constants.OfficeSuite, "com.quarefen.windows", this.UninstallCore, this.LocalizationReader, this.Model.Logger).PresentOrContinue();
         }
 
         private void UninstallCore()
         {
-            MSGA4Analytics.TrackEvent("installer_started", new System.Collections.Generic.Dictionary<string, object>() { { "installation_type", "uninstall" } });
-            this.Model.Logger.Log("WelcomePage: Trying to stop office suite service.");
-            RunningDocumentsPageViewModel.StopOfficeSuiteServices(this.Model.Logger);
-            // The mode is set before either branch, so it holds whether the action is planned here
-            // or the next page is shown.
-            this.MainWindowViewModel.InstallationMode = Status.InstallationMode.Uninstall;
-            // With no running apps, nothing has to be closed, so the action is planned directly
-            // and the method returns before NextStep and the transition are set.
-            if (RunningDocumentsPageViewModel.GetRunningApps(this.Model.Logger).Count == 0)
-            {
-                this.MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
-                return;
-            }
-
-            // NextStep is static and records that the pending step is an uninstall.
-            RunningDocumentsPageViewModel.NextStep = RunningDocumentsPageViewModel.NextStepType.Uninstall;
-            this.MainWindowViewModel.Transition = "Normal";
-            this.NextPage();
+            this.StartMaintenance("uninstall", Status.InstallationMode.Uninstall, LaunchAction.Uninstall, RunningDocumentsPageViewModel.NextStepType.Uninstall);
         }
 
         /// <summary>
@@ -80,21 +77,59 @@
         /// </summary>
         private void Repair()
         {
-            MSGA4Analytics.TrackEvent("installer_started", new System.Collections.Generic.Dictionary<string, object>() { { "installation_type", "repair" } });
-            this.Model.Logger.Log("WelcomePage: Trying to stop office suite service.");
-            RunningDocumentsPageViewModel.StopOfficeSuiteServices(this.Model.Logger);
             // Repair runs under the Maintenance installation mode; there is no separate repair
             // mode.
-            this.MainWindowViewModel.InstallationMode = Status.InstallationMode.Maintenance;
-            if (RunningDocumentsPageViewModel.GetRunningApps(this.Model.Logger).Count == 0)
+            this.StartMaintenance("repair", Status.InstallationMode.Maintenance, LaunchAction.Repair, RunningDocumentsPageViewModel.NextStepType.Repair);
+        }
+
+        /// <summary>
+        /// Starts a repair or uninstall unless one has already been started from this page.
+        /// </summary>
+        /// <param name="installationType">Value reported as installation_type and used in log messages.</param>
+        /// <param name="installationMode">Installation mode set on the main window.</param>
+        /// <param name="launchAction">Action planned when no suite apps are running.</param>
+        /// <param name="nextStep">Step stored for the running documents page.</param>
+        private void StartMaintenance(string installationType, Status.InstallationMode installationMode, LaunchAction launchAction, RunningDocumentsPageViewModel.NextStepType nextStep)
+        {
+            if (this.IsMaintenanceActionStarted(installationType))
             {
-                this.MainWindowViewModel.PlanAction(LaunchAction.Repair);
                 return;
             }
 
-            RunningDocumentsPageViewModel.NextStep = RunningDocumentsPageViewModel.NextStepType.Repair;
+            this.maintenanceActionStarted = true;
+            MSGA4Analytics.TrackEvent("installer_started", new System.Collections.Generic.Dictionary<string, object>() { { "installation_type", installationType } });
+            this.Model.Logger.Log("WelcomePage: Trying to stop office suite service.");
+            RunningDocumentsPageViewModel.StopOfficeSuiteServices(this.Model.Logger);
+            // The mode is set before either branch, so it holds whether the action is planned here
+            // or the next page is shown.
+            this.MainWindowViewModel.InstallationMode = installationMode;
+            // With no running apps, nothing has to be closed, so the action is planned directly
+            // and the method returns before NextStep and the transition are set.
+            if (RunningDocumentsPageViewModel.GetRunningApps(this.Model.Logger).Count == 0)
+            {
+                this.MainWindowViewModel.PlanAction(launchAction);
+                return;
+            }
+
+            // NextStep is static and records which step is pending.
+            RunningDocumentsPageViewModel.NextStep = nextStep;
             this.MainWindowViewModel.Transition = "Normal";
             this.NextPage();
         }
+
+        /// <summary>
+        /// Tells whether a maintenance action has already been started, logging the ignored request if so.
+        /// </summary>
+        /// <param name="requestedType">The requested installation type, used in the log message.</param>
+        /// <returns>True if the request must be ignored.</returns>
+        private bool IsMaintenanceActionStarted(string requestedType)
+        {
+            if (this.maintenanceActionStarted)
+            {
+                this.Model.Logger.Log("MaintenancePage: Ignoring " + requestedType + " request, a maintenance action has already been started.");
+            }
+
+            return this.maintenanceActionStarted;
+        }
     }
 }
